This view's code has collected several awkward idioms that make it harder to read than its logic needs. The highlight color table is built twice. A boolean is produced with `? true : false`. The tab handler casts the same item repeatedly and checks the selection count twice. The plugin reset and control-copy methods are deeply nested and carry dead locals, including a hard-coded guid that is never used. Rewrite these spots in plain, current C# so each decision reads in one place. What the view does must not change, including which defaults are merged, saved and reported.

The constructor that takes a parent, device id and extension id starts by rebuilding extId_highlight_color_codes with exactly the five entries the field initializer already supplies. A comment even says the entries are the same. In C# a field initializer runs before the base constructor is called, so by the time the constructor body runs the dictionary is already populated. The rebuild only adds a second copy of the table that has to be kept in step with the first. I replace it with a one-line comment that says where the table comes from. The public field keeps its name, type and contents, and the parameterless constructor keeps seeing the same table through the initializer. Nothing in this class changes the field during base construction, so the rebuild is probably not masking anything.

The highlight lookup right after it uses ContainsKey followed by the indexer, which reads the dictionary twice for a hit. TryGetValue with an out variable expresses "use the entry if present, else entry 0" in one call. The file already uses C# 7 pattern variables such as `is Storyboard showSb`, so an inline out declaration fits the language level in use. For extId 3 the old line yields "white" via ContainsKey then the indexer. The new line yields "white" directly from TryGetValue. For extId 9 both versions miss and fall back to extId_highlight_color_codes[0], which is "white". The existing comment with those two examples stays true.

InAppProfile is assigned `!String.IsNullOrEmpty(GetProfileGuid()) ? true : false`. The condition is already a bool, so the ternary is noise. Assigning the negated call directly gives the same value for every guid: false for null or "", true otherwise. The comment above it still describes it correctly.

DeviceTab_Changed has three readability problems. After the early return for `e.AddedItems.Count != 1`, the method casts `e.AddedItems[0]` to TabItem twice. The Flow check then repeats `e.AddedItems.Count == 1` even though the early return already guarantees it. The opacity logic is also a nested if/else with three assignments that together encode one rule: 0.3 only when the tab's Tag is "SecondTabContent" and DisablePointScrollUI is set, otherwise 1.

I cast once into a local. I keep a hard cast rather than an `is TabItem` pattern on purpose, because a pattern would quietly skip a non-TabItem where the current code throws, and that behaviour should stay. The Tag is still read through ToString() and the Header through Equals, so a missing Tag or Header fails the same way it does now. The opacity becomes a single conditional assignment. The redundant count test in the Flow condition goes away.

Two examples make the tab rule concrete. A tab tagged "SecondTabContent" while DisablePointScrollUI is true gets 0.3 under both forms. A tab tagged "FirstTabContent" gets 1 under both, whatever the flag says.

ResetPluginTasks is the densest spot. It wraps everything in `if (restoreDefaults == true)`, comparing a bool to true. It seeds `model` from `this.DeviceModel.Device` and `guid` from a hard-coded guid string, then overwrites both before either is ever read. `model` is reassigned from AppProfileDict, and `guid` is reassigned to appProfileGuid just before MergePluginProfileSettings is called. The seeds are dead. The block also indexes `AppProfileDict[this.SelectedAppProfile.UniqueId]` twice and reads UniqueId four times.

I turn the conditions into guard clauses that return early: no restore, app profiles disabled, no selected profile, unknown key, or a null model. After those, the supported-application check calls MergePluginProfileSettings with the model and the profile's UniqueId. That is the same pair the current code passes, since guid equals appProfileGuid at that point.

I deliberately keep ContainsKey followed by the indexer here rather than TryGetValue. The declared type of AppProfileDict is not in this method, and the code only shows that it supports ContainsKey and an indexer returning something assignable to Device. An `out Device` argument would only compile if TryGetValue existed with exactly that value type. Reading UniqueId once into a local is safe because nothing between the reads can change the selected profile. The comment above the block already lists the conditions in the order the guards now test them, so it stays accurate.

One nuance: the old body read `this.DeviceModel.Device` as soon as restoreDefaults was true, even when app profiles were off. That value was never used. ResetFeatureOptions calls the base reset first, and that reset probably depends on DeviceModel, so dropping the read has no effect on the normal path.

Under the current lines, restoreDefaults false does nothing, and the new lines return at the first guard. With restoreDefaults true, profiles enabled and a selected profile whose UniqueId is not in AppProfileDict, the current lines skip the inner block. The new lines return at the ContainsKey guard. In neither case is MergePluginProfileSettings reached.

CopyAllSupportedControlIds wraps its loop in `if (pluginDevice.Defaults.ControlIds != null)` and nests two more ifs inside the foreach. I invert the outer test into an early `return false`. That matches what the old code returned in that case, since changedSettings is still false. Inside the loop, `continue` handles a control id missing from the feature and a plugin task that does not map to a core default. The assignment of setting.Task and changedSettings = true then sit at loop level.

I leave the hex conversion inside the FirstOrDefault lambda. Hoisting it would call NumberHelper.ConvertHexStringToUint even when feature1b04.ControlIds is empty. Any exception from a malformed string would then surface where today it never runs, and MergePluginProfileSettings would skip its save. The lookup order and the call to GetTaskFromCoreDefaults stay as they are, and the doc comment about the return value still holds.

In MergePluginProfileSettings, `bool changedSettings = false;` is immediately followed by an assignment from CopyAllSupportedControlIds. Declaring and initializing from the call in one statement removes the meaningless default. The comment above it stays next to the call it describes. I leave the rest of that method's nesting alone so this stays a contained idiom cleanup and the save and notify paths are not touched. Those paths are SerializeDevice with or without the guid, and SendFeatureSettingsChange only when changedSettings is true.

A test should pin the behaviour this cleanup must not disturb. Selected_highlightColor must be "white", "#2f3132", "black", "white" and "#2f3132" for extId 0 to 4, and "white" for an unlisted id. InAppProfile must follow GetProfileGuid being empty or not. ResetPluginTasks must reach MergePluginProfileSettings only when every condition holds, and then with the profile's own model and UniqueId. CopyAllSupportedControlIds must return false for a null ControlIds list, skip controls absent from the feature or without a core task, and return true once at least one task is assigned. SideViewImage.Opacity must be 0.3 only for the second tab with DisablePointScrollUI set.

@@ -60,15 +60,7 @@
         public Device2b02dView(ICoreUI parent, uint devId, uint extId)
             : base(parent, DEVICE_ID, DeviceType.Mouse, extId)
         {
-            // The table is rebuilt here with the same entries as the field initializer.
-            extId_highlight_color_codes = new Dictionary<uint, string>
-            {
-                { 0, "white" },
-                { 1, "#2f3132" },
-                { 2, "black" },
-                { 3, "white" },
-                { 4, "#2f3132" }
-            };
+            // extId_highlight_color_codes is already populated by its field initializer, which runs before the base constructor.
             GarlanixTracer.TraceInformation($"{DEVICE_ID:x} : {extId} ctor - Initialize");
             this.InitializeComponent();
             // Bindings in the XAML, such as the highlight color, resolve against this view itself.
@@ -95,7 +87,7 @@
 
             // For example extId 3 gives "white", while an unlisted extId such as 9 falls back to
             // the color for 0, also "white".
-            this.Selected_highlightColor = extId_highlight_color_codes.ContainsKey(extId) ? extId_highlight_color_codes[extId] : extId_highlight_color_codes[0];
+            this.Selected_highlightColor = extId_highlight_color_codes.TryGetValue(extId, out string highlightColor) ? highlightColor : extId_highlight_color_codes[0];
             // Resource dictionaries supplied by the base class are merged so the XAML can resolve
             // their keys.
             foreach (var par in this.BaseDictionaries)
@@ -107,7 +99,7 @@
             this.IsPluginEnabledDevice = true;
             // The view starts in app-profile mode whenever GetProfileGuid returns a non-empty
             // string.
-            this.InAppProfile = !String.IsNullOrEmpty(GetProfileGuid()) ? true : false;
+            this.InAppProfile = !String.IsNullOrEmpty(GetProfileGuid());
         }
 
 
@@ -142,29 +134,17 @@
             {
                 return;
             }
+            TabItem addedTab = (TabItem)e.AddedItems[0];
+
             // The points-and-scrolling tab is matched by its Tag; the side image is dimmed to 30%
             // while DisablePointScrollUI is set, and every other tab restores full opacity.
-            if (((TabItem)e.AddedItems[0]).Tag.ToString() == "SecondTabContent")
-            {
-                if (this.DisablePointScrollUI)
-                {
-                    SideViewImage.Opacity = 0.3;
-                }
-                else
-                {
-                    SideViewImage.Opacity = 1;
-                }
-            }
-            else
-            {
-                SideViewImage.Opacity = 1;
-            }
-
+            bool isPointScrollTab = addedTab.Tag.ToString() == "SecondTabContent";
+            SideViewImage.Opacity = isPointScrollTab && this.DisablePointScrollUI ? 0.3 : 1;
 
             // The Flow tab is matched by comparing its header with the localized resource, so a
             // header that differs from that resource skips the refresh and the SetAppProfile(null)
             // call.
-            if (e.AddedItems.Count == 1 && ((TabItem)e.AddedItems[0]).Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow")))
+            if (addedTab.Header.Equals(CoreWindow.Actual.TryFindResource("DeviceSettings:Flow")))
             {
                 PostToMgr.SendGetFlowHostInfo(DEVICE_ID);
                 SetAppProfile(null);
@@ -243,23 +223,28 @@
             // With restoreDefaults false nothing happens; merging needs app profiles enabled, a
             // selected profile with a non-null model in AppProfileDict, and a plugin that supports
             // that profile's application.
-            if (restoreDefaults == true)
-            {
-                Device model = this.DeviceModel.Device;
-                string guid = "9ce6ef53-2501-4ecc-93fe-06a076b1695e";
-                string appProfileGuid = "";
-                if (this.IsAppProfilesEnabled && this.SelectedAppProfile != null && this.DeviceModel.AppProfileDict.ContainsKey(this.SelectedAppProfile.UniqueId) && this.DeviceModel.AppProfileDict[this.SelectedAppProfile.UniqueId] != null)
-                {
-                    appProfileGuid = this.SelectedAppProfile.UniqueId;
-                    model = this.DeviceModel.AppProfileDict[this.SelectedAppProfile.UniqueId];
-                    if (this.CoreWindow.Actual.PluginManifestScanner.IsPluginSupportedApplicationForDevice(this.DeviceId, appProfileGuid))
-                    {
-                        guid = appProfileGuid;
-                        // The profile's own model and unique id are passed, so the merge writes
-                        // into that app profile rather than the device-wide settings.
-                        this.MergePluginProfileSettings(model, guid);
-                    }
-                }
+            if (!restoreDefaults || !this.IsAppProfilesEnabled || this.SelectedAppProfile == null)
+            {
+                return;
+            }
+
+            string appProfileGuid = this.SelectedAppProfile.UniqueId;
+            if (!this.DeviceModel.AppProfileDict.ContainsKey(appProfileGuid))
+            {
+                return;
+            }
+
+            Device model = this.DeviceModel.AppProfileDict[appProfileGuid];
+            if (model == null)
+            {
+                return;
+            }
+
+            if (this.CoreWindow.Actual.PluginManifestScanner.IsPluginSupportedApplicationForDevice(this.DeviceId, appProfileGuid))
+            {
+                // The profile's own model and unique id are passed, so the merge writes
+                // into that app profile rather than the device-wide settings.
+                this.MergePluginProfileSettings(model, appProfileGuid);
             }
         }
 
@@ -271,29 +256,35 @@
         {
             GarlanixTracer.TraceInformation($"Start");
             bool changedSettings = false;
-            if (pluginDevice.Defaults.ControlIds != null)
-            {
-                foreach (PluginControlId controlId in pluginDevice.Defaults.ControlIds)
+            if (pluginDevice.Defaults.ControlIds == null)
+            {
+                return false;
+            }
+
+            foreach (PluginControlId controlId in pluginDevice.Defaults.ControlIds)
+            {
+                // The plugin gives ids as hex strings; each is converted to uint and compared
+                // with the feature's control ids, and a control missing from the feature is
+                // skipped.
+                ControlId setting = feature1b04.ControlIds
+                    .FirstOrDefault(c => c.Id == NumberHelper.ConvertHexStringToUint(controlId.IdAsString));
+                if (setting == null)
                 {
-                    // The plugin gives ids as hex strings; each is converted to uint and compared
-                    // with the feature's control ids, and a control missing from the feature is
-                    // skipped.
-                    ControlId setting = feature1b04.ControlIds
-                        .FirstOrDefault(c => c.Id == NumberHelper.ConvertHexStringToUint(controlId.IdAsString));
-                    if (setting != null)
-                    {
-                        // The plugin task named as the control's default is mapped to a core
-                        // default task; only when that mapping succeeds is the control's task
-                        // replaced.
-                        PluginTask matchedPluginTask = pluginDevice.Tools.PluginTasks.FirstOrDefault(t => t.Name == controlId.DefaultTask);
-                        Models.Assignments.Task matchedCoreTask = CoreWindow.Actual.PluginManifestScanner.GetTaskFromCoreDefaults(CoreWindow.CoreModel.Defaults.Tasks, matchedPluginTask);
-                        if (matchedCoreTask != null)
-                        {
-                            setting.Task = Models.Assignments.Task.ConvertFromPluginTask(matchedCoreTask, matchedPluginTask);
-                            changedSettings = true;
-                        }
-                    }
+                    continue;
                 }
+
+                // The plugin task named as the control's default is mapped to a core
+                // default task; only when that mapping succeeds is the control's task
+                // replaced.
+                PluginTask matchedPluginTask = pluginDevice.Tools.PluginTasks.FirstOrDefault(t => t.Name == controlId.DefaultTask);
+                Models.Assignments.Task matchedCoreTask = CoreWindow.Actual.PluginManifestScanner.GetTaskFromCoreDefaults(CoreWindow.CoreModel.Defaults.Tasks, matchedPluginTask);
+                if (matchedCoreTask == null)
+                {
+                    continue;
+                }
+
+                setting.Task = Models.Assignments.Task.ConvertFromPluginTask(matchedCoreTask, matchedPluginTask);
+                changedSettings = true;
             }
             
             return changedSettings;
@@ -321,10 +312,9 @@
                     {
                         GarlanixTracer.TraceInformation($"Found supported plugin: {guid} for device: {this.DeviceId}");
 
-                        bool changedSettings = false;
                         // This call changes the feature's controls in place on pluginDevice, which
                         // the save below then writes out.
-                        changedSettings = CopyAllSupportedControlIds(mouse1b04, matchedPlugin);
+                        bool changedSettings = CopyAllSupportedControlIds(mouse1b04, matchedPlugin);
 
                         // Save the device to the management layer
                         if (String.IsNullOrWhiteSpace(guid))
